Calling SetParameter again on a command it has already filled leaves every parameter on it twice, and an insert after an update still carries the old key. A reused command should end up with only the current row's values, leaving output parameters alone.

SetParameter only ever appends. Its summary admits this: the command must arrive without these names, and a second call adds each of them again. The parameter collection does not object to a repeated name, so nothing fails here. The trouble comes later, when the command runs and the server refuses a parameter supplied more than once. The key makes it worse, because it is sent only for Update: if an Insert follows on the same command, nothing takes the earlier @lngPK away.

I want the method to clean up its own names before it adds anything. Clearing the whole collection would be shorter, but it would also discard parameters the caller placed there for its own use. Overwriting values in place would stop the doubling, yet it would still need a separate step to drop the key for an Insert. Removing by name covers both cases and leaves the code that fills in the values as it is. I limit the removal to parameters whose direction is Input, since that is the default direction and the only kind this method creates. A caller may probably want an output @lngPK on an insert to receive the new key, and that one has to survive.

Take a command used for an Update with key 7 and then passed again for an Insert. Today it ends with eleven parameters: @lngPK at 7, and the five other names twice each. With the removal in place, the second call first takes off all six and ends with five, holding the second row's values and no key. A command that starts empty finds nothing to remove and gets what it gets now.

The data-access class calls this once for Insert and once for Update, probably on a new command each time, so those calls should see no difference. A caller that sets an input parameter under one of these names beforehand would now lose it, which the summary has to say in place of the old warning. A test should pin down Update then Insert, Update twice with different rows, an unrelated parameter that stays, and an output @lngPK that stays through an Insert.

@@ -13,8 +13,9 @@
 	internal class clsDALReportDeptDivLocParameter
 	{
 		/// <summary>
-		/// Each call appends parameters to the command it is given, so that command must start
-		/// without these names; a second call on it would add each name twice. It returns true
+		/// Input parameters already on the command under the names used here are taken off before
+		/// the new ones are added, so the same command can be passed again. Output parameters and
+		/// parameters with other names are left alone. It returns true
 		/// whenever it returns, because any failure leaves as an exception.
 		/// </summary>
 		public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, DORVAVO.clsEnum.enmSQLOperation venmSQLOperation )
@@ -22,6 +23,18 @@
 			bool vboolRetCode = true;
 			try
 			{
+				// Take off what an earlier call left, the key included, so that an insert after an
+				// update does not carry the old key. This method adds input parameters only, so an
+				// output parameter belongs to the caller and stays.
+				string[] vstrNames = new string[] { "@lngPK", "@lngFKReport", "@lngFKCompany", "@lngLevelCbo1", "@lngLevelCbo2", "@lngLevelCbo3" };
+				foreach (string vstrName in vstrNames)
+				{
+					if (rcmd.Parameters.Contains(vstrName) == true
+						&& rcmd.Parameters[vstrName].Direction == System.Data.ParameterDirection.Input)
+					{
+						rcmd.Parameters.RemoveAt(vstrName);
+					}
+				}
 				// Only Update sends @lngPK, taken from lngPKReportDeptDivLoc; for any other
 				// operation the stored procedure receives no key.
 				if (venmSQLOperation == DORVAVO.clsEnum.enmSQLOperation.Update)
